The horizontal and vertical look angles go through the same steps: convert from radians, scale by bendingMultiplier, clamp to maxBendingAngle, then smooth. Each step is written out twice in LateUpdate. The two copies could drift apart, so the shared path should live in one place without changing any result.

For each segment, LateUpdate computes two raw angles with Mathf.Atan2: the horizontal one from x and z, and the vertical one from y and the horizontal length. It multiplies each by Mathf.Rad2Deg and segment.bendingMultiplier, and stores them in angleH and angleV. Each is then passed to Follow wrapped in its own Mathf.Clamp against -segment.maxBendingAngle and segment.maxBendingAngle. The horizontal and vertical lines are copies of each other that differ only in the Atan2 arguments. If someone later changes the scaling or the clamp on one axis, for example to use a separate vertical limit, it would be easy to forget the other.

Follow is the one place both axes already pass through, and it is private, so I move the shared part into it. Follow takes the raw angle in radians, builds the degree target with the same multiplication order and the same clamp, and then runs its existing threshold, lerp and maxAngleDifference logic unchanged. I considered a separate helper that only converts and clamps. That would still leave two call sites repeating the helper call inside the Follow call, and it would add a third method for what is one pipeline. Because the multiplication order stays Atan2 result × Rad2Deg × bendingMultiplier, the floating-point results should match the current ones exactly. The comments that describe degrees times bendingMultiplier stay true.

Example: with x = 1, z = 1, bendingMultiplier 1 and maxBendingAngle 40, the current lines give 45 degrees, which the clamp cuts to 40 before Follow sees it. The new lines pass about 0.785 radians, and Follow turns that into 45 and clamps it to 40, so Follow's threshold check sees the same target of 40. With y = 1 as well, the vertical angle is about 35.3 degrees. That is under 40, so it passes through unclamped in both versions.

Nothing outside this class calls Follow, and lookTarget, which other components set, is unaffected. A test should feed a fixed target position and segment settings and check that angleH and angleV after one frame match the earlier values. It should include a target far enough to the side to hit the maxBendingAngle clamp, and one inside the thresholdAngleDifference band, where the current angle stays put.

@@ -88,11 +88,9 @@
             float x = Vector3.Dot(dir, transform.right);
             float y = Vector3.Dot(dir, transform.up);
             float z = Vector3.Dot(dir, transform.forward);
-            float angleH = Mathf.Atan2(x, z) * Mathf.Rad2Deg * segment.bendingMultiplier;
-            float angleV = Mathf.Atan2(y, Mathf.Sqrt(x * x + z * z)) * Mathf.Rad2Deg * segment.bendingMultiplier;
-
-            segment.angleH = Follow(segment, segment.angleH, Mathf.Clamp(angleH, -segment.maxBendingAngle, segment.maxBendingAngle));
-            segment.angleV = Follow(segment, segment.angleV, Mathf.Clamp(angleV, -segment.maxBendingAngle, segment.maxBendingAngle));
+            // Both angles share one path in Follow: conversion, scaling, clamping and smoothing.
+            segment.angleH = Follow(segment, segment.angleH, Mathf.Atan2(x, z));
+            segment.angleV = Follow(segment, segment.angleV, Mathf.Atan2(y, Mathf.Sqrt(x * x + z * z)));
 
             // 連なる関節で等分して曲げる
             Quaternion bend = Quaternion.AngleAxis(segment.angleH, transform.up) * Quaternion.AngleAxis(-segment.angleV, transform.right);
@@ -127,8 +125,10 @@
     /// <summary>
     /// 閾値を超えた差だけ追従し、目標との差は最大値まで
     /// </summary>
-    private float Follow(BendingSegment segment, float current, float target)
+    /// <param name="radians">Raw angle toward the target; it becomes degrees times bendingMultiplier, clamped to maxBendingAngle.</param>
+    private float Follow(BendingSegment segment, float current, float radians)
     {
+        float target = Mathf.Clamp(radians * Mathf.Rad2Deg * segment.bendingMultiplier, -segment.maxBendingAngle, segment.maxBendingAngle);
         // Example: threshold 5, current 0, target 3 keeps 0. With target 20, deltaTime 0.02 and
         // responsiveness 5 the lerp gives 2, which a maxAngleDifference of 10 clamps up to 10.
         if (Mathf.Abs(target - current) <= segment.thresholdAngleDifference)
